Several enemy moves are meant to share a collision shape, but each one spells out its own copy of the numbers. This affects the rising uppercut spheres, the upright body capsule and the pair of spheres for a knocked-down character. Tuning one copy silently leaves its partners behind, so moves that should reach equally far drift apart.

Each of these common shapes should be described once, so that one adjustment reaches every move that uses it. Frame ranges, positions, radii and the order of the shapes must stay exactly as they are today, and the comments should still be accurate.

The data builders here describe attacks and defenses as timed spheres and capsules, with positions and radii as literals at the point of use. That reads well for a shape that belongs to one move. It works badly for a shape that several moves have in common, because at most a comment then says that the copies belong together.

The uppercut is the clearest case. Two builders each add a sphere at height 1.20 and depth 0.30 for frames 5 to 19, one at 1.60 and 0.50 for frames 10 to 20, and one at 1.95 and 0.50 for frames 15 to 20. The radii are 0.20, 0.30 and 0.30 in both. The only differences are spacing and comment placement, which is how a pasted block looks.

The upright capsule is repeated more often. The zombie body attack, the fire and ice body attack and the lurch all run it from height 0.90 to 1.50 with radius 0.35. The lurch defense, the air defense and the running defense use the same two heights with radius 0.30, and the running one moves both ends forward by 0.25 in z. Raising the top of that capsule today means finding six lines and changing each of them alike.

The third group is the character lying on the ground. The defense places two spheres of radius 0.40 at height 0.20, at z -0.35 and 0.35. Both knock-down attacks use the same height and radius at z -0.33 and 0.33. The fire and ice version also carries a yOffset of 0.00, which adds nothing to the height and makes the copy look different from its partner when it is not.

A small tuning example shows the cost. Suppose I widen the middle uppercut sphere from 0.30 to 0.35 in the baddie builder only. At frame 12 the baddie uppercut then holds that sphere at 0.35, while the fire and ice uppercut still holds it at 0.30, and nothing flags the mismatch. With the arc described once, the same change gives 0.35 at frame 12 in both, which is what I would expect from a shared move shape.

I want the sharing to sit at the level of shapes, not of whole data sets. One tempting route is to have the fire and ice uppercut call the baddie uppercut builder and then adjust the result. That would hand it move properties it does not want, and the builder finishes its data before returning it, so adding another sphere afterwards may well not be supported. Adding shapes to data that the caller still owns avoids both questions.

So I settle on three private helpers: one for the uppercut arc, one for the trunk capsule and one for the lying body. Each takes the data being built and only adds shapes. Creating the data, setting the move properties and calling Build_Finish all remain with the caller, and each calling method still reads as one complete recipe. CharacterCollisionClipData is a reference type, since the lurch defense starts its local at null, so shapes added inside a helper land on the caller's object.

The helpers differ in what they accept because the shapes vary in different ways. The uppercut takes no frame arguments: its timing is part of the shape, as the three spheres appear one after another. The trunk takes a frame range, a depth offset and a radius, since the range goes from 0 to 2 for the body attacks up to 0 to 29 for the lurch. The lying body takes a frame range and a distance from the origin, the only things that separate its attack from its defense.

The radii and distances become named constants. At a call site, Trunk_AttackRadius against Trunk_DefenseRadius says why one capsule is 0.35 and another 0.30, and the small gap between 0.33 and 0.35 for the lying body reads as a deliberate pair. I do not fold those pairs into single values. The figures differ consistently between attack and defense, and merging them would alter hits.

Order deserves some care, because I do not know whether the collision code treats the first shape in a frame specially; that would have to be checked before any reordering. I therefore keep the order fixed. The fire and ice uppercut still adds its three rising spheres before the shape that covers frames 0 to 28, the lurch still adds its two spheres before the capsule, and the lying body still adds the sphere at negative z first.

The arithmetic stays equally plain. Negating 0.33f gives exactly the value of the literal -0.33f, and 0.20f plus 0.00f is 0.20f, so dropping the yOffset does not move anything. For the running defense, the helper receives the existing 0.25 and produces the ends (0, 0.90, 0.25) and (0, 1.50, 0.25) with radius 0.30 on frames 0 to 5, the same as now. For the air defense an offset of 0.0f gives z 0 at both ends.

Two comments would become false if I left them. The header says that every shape and frame range is written out as literal numbers, which no longer holds for the shared ones. The summary of the fire and ice knock-down attack explains a yOffset that disappears. I correct both, and give each helper a summary naming what it serves and noting that it has to run before Build_Finish, because calling it later is one way to misuse it.

Nothing changes for the controllers. The fire and ice controller still gets its dashing uppercut from Clip_FireAndIce_Uppercut, and the barger still gets its running defense from Clip_RunningDefenseClip, with the same signatures. The helpers and constants are private, so the class gains no public surface.

A test should pin the geometry and not the helpers. For the uppercuts, frame 4 should hold none of the rising spheres, frame 5 one, frame 10 two, frame 15 three, and frame 20 only the upper two, in both builders. For the trunk I would check the ends and radius of all six capsules, and for the lying body that the attack spheres exist on frame 0 only while the defense covers frames 0 and 1. How a test reads shapes back depends on CharacterCollisionClipData, so that access probably needs a look first.

@@ -1,6 +1,8 @@
 /*
- * Builds the fixed collision data for the enemy characters, with every shape and frame range
- * written out as literal numbers. Each private ClipData_ method creates a
+ * Builds the fixed collision data for the enemy characters. Shapes that several moves have in
+ * common are described once, by the constants and AddShape_ methods at the top of the class; all
+ * other shapes and frame ranges are written out as literal numbers where they are used. Each
+ * private ClipData_ method creates a
  * CharacterCollisionClipData of a given frame count, may set move properties over a frame range,
  * adds timed spheres or capsules and calls Build_Finish before returning it. Each public Clip_
  * method creates a new CharacterCollisionClip and passes a frame count and two data sets to Build.
@@ -23,6 +25,76 @@
     /// </summary>
     public static class BuildBaddieCollisionClips
     {
+        // Shapes shared by several moves.
+        // Heights are y values and depths are z values, with positive z in front of the character.
+
+        // The trunk is a vertical capsule that runs between these two heights in every data set
+        // that uses it.
+        const float Trunk_BottomHeight = 0.90f;
+        const float Trunk_TopHeight = 1.50f;
+
+        // Attacks use the wider trunk and defenses the thinner one.
+        const float Trunk_AttackRadius = 0.35f;
+        const float Trunk_DefenseRadius = 0.30f;
+
+        // A character lying on the ground is made of two spheres at the same height, one on each
+        // side of the origin in z.
+        const float LyingBody_Height = 0.20f;
+        const float LyingBody_Radius = 0.40f;
+
+        // Distance in z from the origin to the centre of each lying sphere. The attack spheres sit
+        // just inside the defense spheres.
+        const float LyingBody_DefenseReach = 0.35f;
+        const float LyingBody_AttackReach = 0.33f;
+
+        /// <summary>
+        /// Adds the three rising spheres shared by ClipData_Punch4_Uppercut and
+        /// ClipData_FireAndIce_Uppercut. The frame ranges are part of the shape, because the
+        /// spheres appear one after another as the arm goes up. The data needs at least 21 frames.
+        /// Call this before Build_Finish.
+        /// </summary>
+        static void AddShape_UppercutArc(CharacterCollisionClipData data)
+        {
+            int startFrame, endFrame;
+
+            // Stick
+            startFrame = 5; endFrame = 19;
+            data.Build_AddSphere(startFrame, endFrame, new Vector3(0.0f, 1.20f, 0.30f), 0.20f);
+
+            // cube
+            startFrame = 10; endFrame = 20;
+            data.Build_AddSphere(startFrame, endFrame, new Vector3(0.0f, 1.60f, 0.50f), 0.30f);
+
+            // Head
+            startFrame = 15; endFrame = 20;
+            data.Build_AddSphere(startFrame, endFrame, new Vector3(0.0f, 1.95f, 0.50f), 0.30f);
+        }
+
+        /// <summary>
+        /// Adds the trunk capsule over the given frames. zOffset moves both ends forward, so the
+        /// capsule stays vertical. Pass Trunk_AttackRadius or Trunk_DefenseRadius as the radius.
+        /// Call this before Build_Finish.
+        /// </summary>
+        static void AddShape_Trunk(CharacterCollisionClipData data, int startFrame, int endFrame, float zOffset, float radius)
+        {
+            data.Build_AddCapsule(startFrame, endFrame,
+                new Vector3(0.0f, Trunk_BottomHeight, zOffset),
+                new Vector3(0.0f, Trunk_TopHeight, zOffset),
+                radius
+            );
+        }
+
+        /// <summary>
+        /// Adds the two spheres of a character lying on the ground over the given frames, the one
+        /// at negative z first. Pass LyingBody_AttackReach or LyingBody_DefenseReach as the reach.
+        /// Call this before Build_Finish.
+        /// </summary>
+        static void AddShape_LyingBody(CharacterCollisionClipData data, int startFrame, int endFrame, float reach)
+        {
+            data.Build_AddSphere(startFrame, endFrame, new Vector3(0.0f, LyingBody_Height, -reach), LyingBody_Radius);
+            data.Build_AddSphere(startFrame, endFrame, new Vector3(0.0f, LyingBody_Height, reach), LyingBody_Radius);
+        }
+
         /// <summary>
         /// One sphere-pair punch: both spheres share x and y and differ only by 0.30 in z, so with
         /// radius 0.20 each they overlap (0.30 &lt; 0.40) and together cover z 0.20 to 0.90 during
@@ -100,18 +172,8 @@
                 miscFlags
             );
 
-            int startFrame, endFrame;
-
-            // Stick
-            startFrame = 5;  endFrame = 19;
-            result.Build_AddSphere(startFrame, endFrame, /* Stick*/ new Vector3(0.0f, 1.20f, 0.30f) , 0.20f);
-
-            startFrame = 10; endFrame = 20;
-            result.Build_AddSphere(startFrame, endFrame, /* cube*/new Vector3(0.0f, 1.60f, 0.50f), 0.30f);
-
-                                       //frames      //sphere
-            startFrame = 15; endFrame = 20;
-            result.Build_AddSphere(startFrame, endFrame, /* Head*/new Vector3(0.0f, 1.95f, 0.50f), 0.30f);
+            // Stick, cube and head
+            AddShape_UppercutArc(result);
 
             result.Build_Finish();
 
@@ -134,16 +196,8 @@
 
             int startFrame, endFrame;
 
-            // Stick
-            startFrame = 5; endFrame = 19;
-            result.Build_AddSphere(startFrame, endFrame, /* Stick*/ new Vector3(0.0f, 1.20f, 0.30f), 0.20f);
-
-            startFrame = 10; endFrame = 20;
-            result.Build_AddSphere(startFrame, endFrame, /* cube*/new Vector3(0.0f, 1.60f, 0.50f), 0.30f);
-
-            //frames      //sphere
-            startFrame = 15; endFrame = 20;
-            result.Build_AddSphere(startFrame, endFrame, /* Head*/new Vector3(0.0f, 1.95f, 0.50f), 0.30f);
+            // Stick, cube and head
+            AddShape_UppercutArc(result);
 
             // full range
             startFrame = 0; endFrame = 28;
@@ -362,7 +416,7 @@
                 miscFlags
             );
 
-            result.Build_AddCapsule(0, 2, new Vector3(0.0f, 0.90f, 0.0f), new Vector3(0.0f, 1.50f, 0.0f), 0.35f);
+            AddShape_Trunk(result, 0, 2, 0.0f, Trunk_AttackRadius);
             result.Build_Finish();
 
             return result;
@@ -383,7 +437,7 @@
                 miscFlags
             );
 
-            result.Build_AddCapsule(0, 2, new Vector3(0.0f, 0.90f, 0.0f), new Vector3(0.0f, 1.50f, 0.0f), 0.35f);
+            AddShape_Trunk(result, 0, 2, 0.0f, Trunk_AttackRadius);
             result.Build_Finish();
 
             return result;
@@ -405,7 +459,7 @@
 
             result.Build_AddSphere(18, 20, new Vector3(0.000f, 1.415f, 0.789f), 0.30f);
             result.Build_AddSphere(16, 18, new Vector3(0.000f, 1.826f, 0.548f), 0.30f);
-            result.Build_AddCapsule(0, 29, new Vector3(0.0f, 0.90f, 0.0f), new Vector3(0.0f, 1.50f, 0.0f), 0.35f);
+            AddShape_Trunk(result, 0, 29, 0.0f, Trunk_AttackRadius);
             result.Build_Finish();
 
             return result;
@@ -420,7 +474,7 @@
             CharacterCollisionClipData result = null;
 
             result = new CharacterCollisionClipData(30);
-            result.Build_AddCapsule(20, 29, new Vector3(0.0f, 0.90f, 0.0f), new Vector3(0.0f, 1.50f, 0.0f), 0.30f);
+            AddShape_Trunk(result, 20, 29, 0.0f, Trunk_DefenseRadius);
             result.Build_Finish();
 
             return result;
@@ -550,7 +604,7 @@
             CharacterCollisionClipData result = null;
 
             result = new CharacterCollisionClipData(6);
-            result.Build_AddCapsule(0, 5, new Vector3(0.0f, 0.90f, 0.0f), new Vector3(0.0f, 1.50f, 0.0f), 0.30f);
+            AddShape_Trunk(result, 0, 5, 0.0f, Trunk_DefenseRadius);
             result.Build_Finish();
 
             return result;
@@ -567,7 +621,7 @@
             result = new CharacterCollisionClipData(6);
 
             float zOffset = 0.25f;
-            result.Build_AddCapsule(0, 5, new Vector3(0.0f, 0.90f, zOffset), new Vector3(0.0f, 1.50f, zOffset), 0.30f);
+            AddShape_Trunk(result, 0, 5, zOffset, Trunk_DefenseRadius);
             result.Build_Finish();
 
             return result;
@@ -583,10 +637,7 @@
 
             result = new CharacterCollisionClipData(2);
 
-            float radius = 0.40f;
-
-            result.Build_AddSphere(0, 1, new Vector3(0.0f, 0.20f, -0.35f), radius);
-            result.Build_AddSphere(0, 1, new Vector3(0.0f, 0.20f, 0.35f), radius);
+            AddShape_LyingBody(result, 0, 1, LyingBody_DefenseReach);
             result.Build_Finish();
 
             return result;
@@ -608,18 +659,15 @@
                 MiscMoveProperty.KnockDown
             );
 
-            float radius = 0.40f;
-
-            result.Build_AddSphere(0, 0, new Vector3(0.0f, 0.20f, -0.33f), radius);
-            result.Build_AddSphere(0, 0, new Vector3(0.0f, 0.20f, 0.33f), radius);
-            result.Build_Finish();
-
-            return result;
-        }
-
-        /// <summary>
-        /// The same shapes as the baddie knock-down attack. yOffset 0 leaves the height at 0.20,
-        /// and this version carries KnockBack rather than KnockDown.
+            AddShape_LyingBody(result, 0, 0, LyingBody_AttackReach);
+            result.Build_Finish();
+
+            return result;
+        }
+
+        /// <summary>
+        /// The same shapes as the baddie knock-down attack, but this version carries KnockBack
+        /// rather than KnockDown.
         /// </summary>
         static CharacterCollisionClipData ClipData_FireAndIce_KnockDown_OffensiveCollisionBoxes()
         {
@@ -634,11 +682,7 @@
                 miscFlags
             );
 
-            float radius = 0.40f;
-            float yOffset = 0.00f;
-
-            result.Build_AddSphere(0, 0, new Vector3(0.0f, 0.20f + yOffset, -0.33f), radius);
-            result.Build_AddSphere(0, 0, new Vector3(0.0f, 0.20f + yOffset, 0.33f), radius);
+            AddShape_LyingBody(result, 0, 0, LyingBody_AttackReach);
             result.Build_Finish();
 
             return result;
